When a CanGoBack check fails in the default and one-way-to-source binding tests, the failure shows only a bare true/false mismatch. It should also say which step was being checked and what the view and view model each held, so a broken direction can be recognised from the test output alone.

Both tests move one boolean between a view and a view model and check one side after each step. Every check is a plain Assert.True or Assert.False on a single property, so a failure reports that one value and nothing about the other side. The line number in the stack trace identifies the check, but not the state of the binding at that moment, and that state is what separates the possible faults.

Take the last step of the default-mode test, where view.CanGoBack is set to true and viewModel.CanGoBack is expected to be true. If the view model still holds false, the present output says only that true was expected. Either the view kept its true and the change never flowed back, or the binding pushed the old false over the view. With the new message the first case reads "After the view is set to true: view.CanGoBack is True, viewModel.CanGoBack is False." and the second shows False on both sides. Likewise, if one-way-to-source leaks a view model change into the view, the final message shows True for both.

I use the message argument that Assert.True and Assert.False already accept, with one small helper that formats the step and both values. Comparing the two sides with Assert.Equal would print two values, but it would weaken the checks, because both sides being wrong together would pass. Writing to the test output instead would need a constructor and would separate the values from the failure they explain.

The conditions, their order and the steps between them stay as they are, so the tests pass and fail exactly when they do now. The message is built even when a check passes, which costs only two extra property reads and the formatting of one short string. It carries both values itself, so it does not depend on how the framework combines a custom message with its own text. No test of the helper is needed; breaking a binding direction locally is enough to see the wording.

@@ -47,6 +47,13 @@
             return (view, viewModel, new BindingDescriptionSet<TestView, TestViewModel>(view));
         }
 
+        /// <summary>
+        /// Failure message for a CanGoBack check: the step just taken and the value each side holds
+        /// after it, so a failure shows which side did not follow.
+        /// </summary>
+        private static string DescribeCanGoBack(string step, TestView view, TestViewModel viewModel) =>
+            $"{step}: view.CanGoBack is {view.CanGoBack}, viewModel.CanGoBack is {viewModel.CanGoBack}.";
+
         [Fact]
         public void DefaultBindingKeepsViewAndViewModelInStepBothWays()
         {
@@ -54,19 +61,19 @@
             viewModel.CanGoBack = true;
             set.BindProperty(view, v => v.CanGoBack, vm => vm.CanGoBack);
             // Declaring a binding changes nothing until Apply runs.
-            Assert.False(view.CanGoBack);
+            Assert.False(view.CanGoBack, DescribeCanGoBack("Before Apply", view, viewModel));
 
             // Apply copies the view model's true to the view.
             set.Apply();
-            Assert.True(view.CanGoBack);
+            Assert.True(view.CanGoBack, DescribeCanGoBack("After Apply", view, viewModel));
 
             viewModel.CanGoBack = false;
-            Assert.False(view.CanGoBack);
+            Assert.False(view.CanGoBack, DescribeCanGoBack("After the view model is set to false", view, viewModel));
 
             // A change on the view side flows back to the view model, which makes the binding
             // two-way.
             view.CanGoBack = true;
-            Assert.True(viewModel.CanGoBack);
+            Assert.True(viewModel.CanGoBack, DescribeCanGoBack("After the view is set to true", view, viewModel));
         }
 
         [Fact]
@@ -76,14 +83,14 @@
             viewModel.CanGoBack = true;
             set.BindProperty(view, v => v.CanGoBack, vm => vm.CanGoBack, BindingMode.OneWayToSource).Apply();
             // Apply does not overwrite the view model's true with the view's value.
-            Assert.True(viewModel.CanGoBack);
+            Assert.True(viewModel.CanGoBack, DescribeCanGoBack("After Apply", view, viewModel));
 
             view.CanGoBack = false;
-            Assert.False(viewModel.CanGoBack);
+            Assert.False(viewModel.CanGoBack, DescribeCanGoBack("After the view is set to false", view, viewModel));
 
             viewModel.CanGoBack = true;
             // Changes in the view model never reach the view in this mode.
-            Assert.False(view.CanGoBack);
+            Assert.False(view.CanGoBack, DescribeCanGoBack("After the view model is set to true", view, viewModel));
         }
 
         [Fact]
